The P2P player list can only be built for every loaded group at once. A sender that works on one group has to take the whole list and sort out that group's players itself. The group objects already keep their own players, and the other per-group lookups (player count, sync player) take a group name. Building the list should work the same way. Callers should be able to ask for the P2P players of one named group and get them in the same order and form as today. An unknown group should give an empty list. The existing all-groups call must return exactly what it returns now.

Today `CGroups.GetP2PPlayers()` walks every group and every entry in it. For each entry it emits up to two `P2PShared.P2PPlayer` records. The main one is emitted when `server` is not blank and `portP2P > -1`. The backup one is emitted when `backupServer` is not blank and `backupPortP2P > -1`. The backup record takes the entry's name with " (B)" appended and uses `backupId` as its id. The output therefore follows group order, then document order inside each group, with each main record directly before its backup.

There is no way to ask for that list for one group only. That is the gap. The collection already has per-group entry points: `playersInGroup(groupName)` returns a count, and `getSyncPlayerId(groupName)` returns the sync id. Both locate the group by name and take the first match. The P2P list is the one group-level result that cannot be had per group. A caller that only cares about one group would have to rebuild the filtering itself, or match records back to groups by id. That second route is awkward, because a backup record carries `backupId` and not the main id.

The natural home for the per-group logic is `CGroup` itself. A `CGroup` is a `List<CGroupPlayer>` that already answers questions about its own players: `GetPlayerCount`, `getSyncPlayerId`, `getPlayerServer`, `getPlayerPortP2P`. I give it a `GetP2PPlayers()` method that holds exactly the inner loop body that lives in `CGroups` now. It keeps the same two conditions, the same field copies, the same " (B)" suffix and the same main-before-backup order. The two explanatory comments about skipped entries and the backup naming move along with the code they describe. The comment's reference to `GetPlayerCount` now sits next to the very method it compares with.

`CGroups.GetP2PPlayers()` then becomes a plain loop over the groups that appends each group's list with `AddRange`. This is the only change to an existing member. It keeps its signature and return type and yields the same elements in the same order. It still returns a fresh list on each call, so a caller that modifies the result sees no difference.

The new `CGroups.GetP2PPlayers(string groupName)` overload finds the group with the existing `FindGroup`. It returns that group's list, or a new empty list when no group has the name. I return an empty list rather than null so that callers can iterate the result without checking. That matches how the other name-based lookups answer a miss with "" or 0 and not with an error. An empty list is also what the all-groups call gives when nothing is loaded, so "nothing to send to" looks the same in both cases.

I considered an alternative: keep the body in `CGroups` and add a name filter inside the existing double loop. It would work, but the logic would stay in the collection class while `CGroup` already owns every other per-player question. It would also mean two loops that must be kept in step. Putting the logic in `CGroup` gives one copy, and both collection-level calls reuse it. A caller that already holds a `CGroup` can also call it directly.

I also considered a `params string[]` overload so that several groups could be fetched at once. Overload resolution would still bind a bare `GetP2PPlayers()` to the parameterless version, but that pairing is easy to misread. The need is one group at a time, matching `playersInGroup` and `getSyncPlayerId`, so a single name parameter is enough.

Edge cases. Groups rejected by `settings.GroupAllowed` in the constructor never enter the collection. Asking for such a group by name therefore gives an empty list, just as `playersInGroup` gives 0 for it. That is the right result, because the all-groups list never contained those players either. If two groups share a name, `FindGroup` returns the first, so the per-group call covers only that first group's entries. The all-groups call still includes both. This matches `playersInGroup` and `getSyncPlayerId`, which also stop at the first match. Name comparison is exact and case-sensitive through `==`, as in `FindGroup`. A null name simply matches nothing unless a group has a null name, which `XmlHelper.GetValue` with a "" default should prevent.

Entry-level quirks are kept as they are. An entry with a backup server but an empty `backupId` still produces a backup record with an empty id, exactly as today. Changing that would alter the all-groups output, which the task wants left as it is. Ports keep their configured values. The 1967 XML default applies when the element is absent, and a configured -1 still excludes the record.

Here is an example. Group "A" has one entry p1 with server s1, portp2p absent (so 1967), backupplayerid b1 and backupserver s2. Group "B" has one entry p2 whose server is blank. Today `GetP2PPlayers()` gives two records: {p1, id p1, s1, 1967} and {"p1 (B)", id b1, s2, 1967}. Under the new code `GetP2PPlayers()` gives the same two. `GetP2PPlayers("A")` gives those same two. `GetP2PPlayers("B")` gives an empty list, because p2's blank server and absent backup server exclude both records. `GetP2PPlayers("C")` also gives an empty list.

A second example shows the ordering. Group "A" holds entries x then y, and group "B" holds z, each with a main server and a backup server. The all-groups list is x, x (B), y, y (B), z, z (B), both before and after the change. The per-group call for "B" is z, z (B). That is the tail of the full list, so concatenating the per-group results in group order reproduces the full list exactly.

Tests should check that the parameterless call returns the same sequence as before for a file with several groups, mixed blank servers and a -1 port. They should check that the per-group call returns only that group's records, in document order with each backup directly after its main. They should check that an unknown name and a name dropped by the settings both give an empty, non-null list, and that with duplicate group names only the first group is used. Nothing else in the file changes, and no XML element or default is touched.

@@ -141,6 +141,44 @@
             // An unknown id gets P2PShared.DEFAULT_PORT, not the 1967 XML default.
             return P2PShared.DEFAULT_PORT;
         }
+
+        /// <summary>
+        /// The P2P addresses of this group's players, in document order, each main entry before
+        /// its backup.
+        /// </summary>
+        public List<P2PShared.P2PPlayer> GetP2PPlayers()
+        {
+            List<P2PShared.P2PPlayer> res = new List<P2PShared.P2PPlayer>();
+
+            foreach (var item in this)
+            {
+                // Entries with a blank server or a negative port are left out, so the result
+                // can be shorter than GetPlayerCount.
+                if (!String.IsNullOrWhiteSpace(item.server) && item.portP2P > -1)
+                {
+                    P2PShared.P2PPlayer newPlayer = new P2PShared.P2PPlayer();
+                    newPlayer.name = item.name;
+                    newPlayer.id = item.id;
+                    newPlayer.server = item.server;
+                    newPlayer.portP2P = item.portP2P;
+                    res.Add(newPlayer);
+                }
+
+                if (!String.IsNullOrWhiteSpace(item.backupServer) && item.backupPortP2P > -1)
+                {
+                    P2PShared.P2PPlayer newPlayer = new P2PShared.P2PPlayer();
+                    // The backup shares the player's name with " (B)" appended and is
+                    // addressed by backupId.
+                    newPlayer.name = item.name + " (B)";
+                    newPlayer.id = item.backupId;
+                    newPlayer.server = item.backupServer;
+                    newPlayer.portP2P = item.backupPortP2P;
+                    res.Add(newPlayer);
+                }
+            }
+
+            return res;
+        }
     }
 
     public class CGroups : List<CGroup>
@@ -223,41 +261,32 @@
             return null;
         }
 
+        /// <summary>
+        /// The P2P addresses of every group, in group order, as built by CGroup.GetP2PPlayers.
+        /// </summary>
         public List<P2PShared.P2PPlayer> GetP2PPlayers()
         {
             List<P2PShared.P2PPlayer> res = new List<P2PShared.P2PPlayer>();
 
             foreach (var group in this)
             {
-                foreach (var item in group)
-                {
-                    // Entries with a blank server or a negative port are left out, so the result
-                    // can be shorter than GetPlayerCount.
-                    if (!String.IsNullOrWhiteSpace(item.server) && item.portP2P > -1)
-                    {
-                        P2PShared.P2PPlayer newPlayer = new P2PShared.P2PPlayer();
-                        newPlayer.name = item.name;
-                        newPlayer.id = item.id;
-                        newPlayer.server = item.server;
-                        newPlayer.portP2P = item.portP2P;
-                        res.Add(newPlayer);
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(item.backupServer) && item.backupPortP2P > -1)
-                    {
-                        P2PShared.P2PPlayer newPlayer = new P2PShared.P2PPlayer();
-                        // The backup shares the player's name with " (B)" appended and is
-                        // addressed by backupId.
-                        newPlayer.name = item.name + " (B)";
-                        newPlayer.id = item.backupId;
-                        newPlayer.server = item.backupServer;
-                        newPlayer.portP2P = item.backupPortP2P;
-                        res.Add(newPlayer);
-                    }
-                }
+                res.AddRange(group.GetP2PPlayers());
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// The P2P addresses of the first group with this name. An unknown name, or a group that
+        /// settings don't allow, gives an empty list.
+        /// </summary>
+        public List<P2PShared.P2PPlayer> GetP2PPlayers(string groupName)
+        {
+            CGroup group = FindGroup(groupName);
+
+            if (group == null) return new List<P2PShared.P2PPlayer>();
+
+            return group.GetP2PPlayers();
         }
 
         public string getSyncPlayerId(string groupName)
